When the background read of the wtf workshop news fails, it is logged and dropped. A short network drop while the map opens therefore leaves it without news until something asks for it again. An unforced read that fails should be repeated by itself a few times, with growing pauses, and the news shown once a read succeeds. Reads that end in a cancellation not caused by the workspace closing count as failures too, still unlogged. Repeats stop when news has arrived, another map is selected, a newer unforced read takes over or the workspace stops. A forced refresh stays a single attempt.

ReadWtfNews is the fire-and-forget way into the wtf news. It awaits LoadWtfNews once inside a try block, mounts the result in the panel if the read was unforced and the news page is still showing, and otherwise finishes. A failure goes to Log.Error as wtf_news_unavailable and the method ends. Nothing in it arranges a second attempt.

That matters most for the unforced path. The game scene calls ReadWtfNews(false) when gameMap is "wtf" and wtfNews is still null, so this is the read that is meant to fill an empty page without the user doing anything. If the connection is down for a few seconds at that moment, the page stays empty until the scene asks again or the user presses the refresh button. For a background load that is a poor ending, because the cause has often gone away shortly afterwards.

I want a small, bounded repeat: three further attempts after pauses of 5, 20 and 60 seconds. The first pause covers a brief drop, and the later ones give a slower recovery a chance without keeping the source busy. After the last one the workspace gives up, as it does today after the first failure. The pauses sit in one static array, so the number of repeats follows from its length and there is no separate count to keep in step.

The repeat belongs in ReadWtfNews and not in LoadWtfNews. LoadWtfNews lets callers join one shared read task, and the library also calls it with true and waits for the answer. If the pauses lived there, such a caller could wait well over a minute before learning that a read had failed. So I keep LoadWtfNews as one read, move the existing try block into TryReadWtfNews, which reports whether another attempt makes sense, and let ReadWtfNews decide about repeating.

Forced reads stay single. The refresh button passes true, and a person who presses it can press it again; a click that quietly goes on working for over a minute would be surprising. EnsureLibraryNews also passes true for the wtf map and keeps its present behaviour. If an unforced read has joined a forced one that fails, the unforced caller sees the same failure and does its own repeating, so the empty page is still covered.

Cancellation needs more care than it gets now. The OperationCanceledException handler is empty, which is right when the lifetime token is cancelled because the workspace is closing. But a timed-out request in .NET can also surface as a TaskCanceledException, which derives from that type. Whether the notes source lets one through still has to be checked, but if it does, a timeout is exactly the passing failure worth repeating. So the handler reports the attempt as finished only when stopped is set or the lifetime token is cancelled; any other cancellation counts as a failed attempt. It stays unlogged, as today.

Before and after each pause I check that the repeat is still wanted: the workspace is not stopped, gameMap is still "wtf" and wtfNews is still null. The last condition covers a forced refresh that succeeds during a pause, since LoadWtfNews then stores its result and calls UpdateGameState. I do not require the news page to be open, because the scene asks for news on the basis of the map alone, and someone may open that page during a pause. The mount step keeps its own page check, so a late result never lands in the wrong place.

Overlapping repeats are the other trap. If the user leaves wtf and comes back within a pause, the scene probably calls ReadWtfNews(false) again while the older call is still waiting, and both would then find the map and the missing news as they like them. A counter raised by every unforced call settles this: each call remembers its number, and a waiting call whose number is no longer the newest gives up. These calls come from the interface, so the continuations should return to its thread and a plain int is enough.

Take an unforced call whose first read throws an IOException and whose second would succeed. Under the present lines there is one error in the log, no mount, and wtfNews stays null. Under the new lines the same error is logged, the call waits 5 seconds, reads again, and the result goes through the same mount step as a first success would. If every read throws, there are four attempts and four log entries instead of one, and then silence. With force set to true, the same IOException gives one attempt and one entry both before and after.

A second example is a read that ends with a TaskCanceledException while the workspace is open. Today it disappears without a trace and nothing follows. Afterwards it still writes nothing, but TryReadWtfNews returns false and the 5 second pause begins. If the workspace is closing instead, stopped or the cancelled token makes it return true and the method ends at once. Closing during a pause cancels Task.Delay through the same token, and the helper turns that into a plain stop, so nothing escapes from the async void method.

Two existing comments say that ReadWtfNews holds the mount step and catches the cancellation. Both jobs move to TryReadWtfNews, so the comments have to name it. The signatures of ReadWtfNews and LoadWtfNews stay as they are, so the scene and the library need no change. The code around these methods avoids newer syntax, so I also keep awaits out of catch blocks.

Tests should pin down that an unforced failure is repeated at most three times and that a success ends the series. They should also show that a forced failure is never repeated, and that a pending repeat is dropped once the map changes, news arrives or a newer unforced call starts. The cancellation split deserves its own pair of cases, one with the lifetime token cancelled and one without. Real pauses would make such tests slow, so the decision helper is the easiest part to examine directly, and the rest can be checked by hand with the network switched off.

@@ -1,7 +1,8 @@
 /*
  * Opens the lobby, records and ladder pages from the library, and loads cached workshop news for
  * the "wtf" map in the background. LoadWtfNews lets callers join one shared read task and stores
- * its result in wtfNews.
+ * its result in wtfNews. ReadWtfNews repeats a failed unforced read a few times, with growing
+ * pauses, as long as the news is still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     internal sealed partial class RecordsWorkspace : Grid
     {
+        // The pause before each repeat of a failed unforced read; its length limits the repeats.
+        private static readonly TimeSpan[] wtfNewsRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
+        // Raised by every unforced read, so that only the newest one goes on repeating.
+        private int wtfNewsReader;
+
         private async void OpenFixedLobby(string map)
         {
             // Preview mode skips opening the lobby.
@@ -36,10 +47,30 @@
             await OpenPlatformMessages();
         }
         /// <summary>
-        /// When force is false, the result is put into the news panel only if the wtf news page is
-        /// still showing; cancellation is ignored and other failures are logged.
+        /// Reads the wtf news in the background. A forced read is tried once; an unforced read that
+        /// fails is repeated after each of wtfNewsRetryDelays while the news is still wanted.
         /// </summary>
         private async void ReadWtfNews(bool force)
+        {
+            if (force)
+            {
+                await TryReadWtfNews(true);
+                return;
+            }
+            var reader = ++wtfNewsReader;
+            if (await TryReadWtfNews(false)) return;
+            foreach (var delay in wtfNewsRetryDelays)
+            {
+                if (!await WaitForWtfNewsRetry(reader, delay)) return;
+                if (await TryReadWtfNews(false)) return;
+            }
+        }
+        /// <summary>
+        /// When force is false, the result is put into the news panel only if the wtf news page is
+        /// still showing; cancellation is not logged, other failures are. Returns false when the
+        /// read failed and another attempt makes sense.
+        /// </summary>
+        private async Task<bool> TryReadWtfNews(bool force)
         {
             try
             {
@@ -49,13 +80,17 @@
                     var panel = newsLayer.Child as LauncherNotesPanel;
                     if (panel != null) panel.MountInitialContent(result);
                 }
+                return true;
             }
             catch (OperationCanceledException)
             {
+                // Only closing the workspace ends the matter; a timed-out request may be repeated.
+                return stopped || lifetime.Token.IsCancellationRequested;
             }
             catch (Exception ex)
             {
                 Log.Error("library", "wtf_news_unavailable", "WTF news could not be read.", ex);
+                return false;
             }
         }
         private async void UpdateLocalGameMap()
@@ -65,7 +100,7 @@
         private async void EnsureLibraryNews()
         {
             // This calls ReadWtfNews without awaiting and passes force, so the check at
-            // ReadWtfNews' mount step skips the panel and the refreshed news arrives through
+            // TryReadWtfNews' mount step skips the panel and the refreshed news arrives through
             // UpdateGameState.
             if (gameMap == "wtf") ReadWtfNews(true);
             else await libraryController.RefreshLibraryNews();
@@ -88,7 +123,7 @@
                 new NotesCache(Path.Combine(Preferences.DataDirectory, "workshop-notes-3836640244.json"), "3836640244"),
                 () => WorkshopNotes.Now);
             // The lifetime token goes to both Task.Run and Refresh, so cancelling it can fault
-            // this await with OperationCanceledException, which ReadWtfNews catches.
+            // this await with OperationCanceledException, which TryReadWtfNews catches.
             wtfNewsRead = Task.Run(() => service.Refresh(force, token), token);
             var result = await wtfNewsRead;
             // A result that arrives after stop or cancellation is still returned, but it doesn't
@@ -100,5 +135,23 @@
             }
             return result;
         }
+        // Returns false when the repeat is no longer wanted, before or after the pause.
+        private async Task<bool> WaitForWtfNewsRetry(int reader, TimeSpan delay)
+        {
+            if (!WantsWtfNewsRetry(reader)) return false;
+            try
+            {
+                await Task.Delay(delay, lifetime.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return WantsWtfNewsRetry(reader);
+        }
+        private bool WantsWtfNewsRetry(int reader)
+        {
+            return !stopped && reader == wtfNewsReader && gameMap == "wtf" && wtfNews == null;
+        }
     }
 }
